The filter list can look up a user filter by its GUID, but it has no operation for deleting one. Code that wants to drop a user's filter has to handle the list and the default filter's GUID separately. If the deleted filter was the default, its GUID stays behind and points at nothing. Please make it possible to delete a user filter by GUID and learn whether anything was deleted. System filters and the quick filter must never be deleted this way. A default that no longer leads to any filter should become "no default". Existing lookups must keep their results.

The list holds system filters, user filters, one quick filter and the GUID of the default. The lookup by GUID goes through the user filters and reports through `isUserFilter` that the hit came from there. That is enough for a caller to know that a filter belongs to the user, but there is no matching operation to delete it. A caller probably has to rebuild the user filters without the unwanted one and assign the result back, which is awkward for such an ordinary action.

The awkward part is less the list than the default. The field comment on `m_DefaultFilterGuid` says that an empty string means no default filter is chosen. If a user filter disappears while its GUID is still stored there, the field claims a default that `DefaultFilter` cannot find. It also means that a filter coming back later with the same GUID would silently become the default again. Deleting a filter and tidying the default therefore belong together in one operation on this class.

I am adding `RemoveUserFilter`, which takes a GUID, because that is how this class already identifies filters. Taking a `GridFilter` object would raise the question of whether an equal copy counts, and a GUID avoids that. It returns a bool: true when at least one user filter went, false when no user filter has the GUID. A caller can then tell a real deletion from a GUID that belongs only to a system filter, and no exception is needed for a miss.

Only `m_FiltersUser` is touched by the deletion. System filters are presumably supplied by the application rather than by the user, and the quick filter is one fixed object that is never replaced, as the header comment says. So a GUID that matches only one of those gives false and leaves everything as it was, including the default.

Nothing in the removal code guarantees that a GUID occurs only once among the user filters. If I stopped at the first match, the caller would be told the filter was gone while a second one with the same GUID still answered the lookup. So the method keeps searching and removing until no match is left. The lists are surely short, so searching again from the start each time costs nothing worth avoiding, and it keeps the index handling simple.

The default needs a little more care than comparing two strings. `DefaultFilter` resolves against the quick filter first, then system, then user filters. If a system filter shares the removed GUID, the default still resolves after the removal, and it resolves to the same system filter as before. Emptying the GUID there would take away a valid default. So I empty it only when something was removed, the default GUID equals the given one, and `DefaultFilter` now gives null. A default that was already pointing at nothing for some other GUID is left alone, since this call has no business with it.

Matching a user filter by GUID is now needed for both lookup and removal, so I put it into a private `IndexOfUserFilter` and let `GetFilterByGuid` use it. An index serves both: the lookup reads the element, the removal passes it to `RemoveAt`. The lookup keeps its results, because the helper walks the same list from the start with the same comparison, `isUserFilter` is set to true only on a hit, and a miss still ends in `return null`. I could have used `RemoveAll` with an anonymous method instead, but then the comparison would be written out twice, and the two should not drift apart.

Take user filters with GUIDs "a" and "b", no system filter with either, and "b" as the default. Today the class offers no call that deletes "b"; if the filter is taken out of the list by other means and the GUID is not touched, `m_DefaultFilterGuid` still reads "b" while the lookup for "b" gives null. With the new method, `RemoveUserFilter("b")` returns true, only "a" remains, and the default GUID is "". Calling it again with "b" returns false and changes nothing.

As a second example, keep "a" and "b" with "b" as the default, and remove "a". The result is true, "b" remains, and the default GUID is still "b", because the comparison with the given GUID fails before `DefaultFilter` is even asked. If instead a system filter also has the GUID "b", removing "b" takes out the user filter and returns true, but the default stays "b" and leads to the system filter.

Tests should pin down those cases plus two user filters sharing one GUID, where both must go in a single call. One more should look up a user filter and check that `isUserFilter` is true, and look up an unknown GUID and expect null with false, to guard the shared search. The additions are methods only, with no new public property or field, so the XML that `XmlSerializer` writes for the list should stay as it is. The header and field comments should mention the new behaviour, since both explain how the default GUID is meant to be read.

@@ -2,8 +2,10 @@
  * Holds system and user grid filters, one quick filter, and the GUID of the default filter. The
  * quick filter object is created in the constructor and never replaced; setters copy operator and
  * items into it. DefaultFilter resolves the GUID against the quick filter, then system, then user
- * filters. ToBase64 and FromBase64 round-trip the list through XmlSerializer; FromBase64 clears
- * first, so a failed decode leaves the filter lists and default GUID empty.
+ * filters. RemoveUserFilter deletes the user filters with a GUID and empties the default GUID when
+ * it no longer resolves to any filter. ToBase64 and FromBase64 round-trip the list through
+ * XmlSerializer; FromBase64 clears first, so a failed decode leaves the filter lists and default
+ * GUID empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,7 +35,8 @@
 		/// </summary>
 		GridFilter m_QuickFilter;
 		/// <summary>
-		/// An empty string means no default filter is chosen.
+		/// An empty string means no default filter is chosen. RemoveUserFilter goes back to it when
+		/// the default filter itself is removed.
 		/// </summary>
 		string m_DefaultFilterGuid = "";
 		List<GridFilter> m_FiltersSystem = new List<GridFilter>();
@@ -188,13 +191,11 @@
 				if (filter.Guid == guid)
 					return filter;
 			}
-			foreach (GridFilter filter in m_FiltersUser)
-			{
-				if (filter.Guid == guid)
-				{
-					isUserFilter = true;
-					return filter;
-				}
+			int index = IndexOfUserFilter(guid);
+			if (index >= 0)
+			{
+				isUserFilter = true;
+				return m_FiltersUser[index];
 			}
 			return null;
 		}
@@ -231,6 +232,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every user filter with the given GUID. System filters and the quick filter are
+		/// never removed.
+		/// </summary>
+		/// <returns>true if a user filter was removed, false if no user filter has the GUID</returns>
+		public bool RemoveUserFilter(string guid)
+		{
+			Trace.LogEnter("FilterList", "RemoveUserFilter", "{0}", guid);
+			bool removed = false;
+			// Several user filters may share a GUID, so removal goes on until none is left.
+			int index = IndexOfUserFilter(guid);
+			while (index >= 0)
+			{
+				m_FiltersUser.RemoveAt(index);
+				removed = true;
+				index = IndexOfUserFilter(guid);
+			}
+			// The default GUID stays if the quick filter or a system filter still answers to it.
+			if (removed && (m_DefaultFilterGuid == guid) && (DefaultFilter == null))
+			{
+				m_DefaultFilterGuid = "";
+			}
+			return removed;
+		}
+
 		public void ApplyQuickFilter(GridFilter quickFilter)
 		{
 			Trace.LogEnter("FilterList", "ApplyQuickFilter");
@@ -245,6 +271,19 @@
 			{
 				m_DefaultFilterGuid = "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first user filter with the given GUID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfUserFilter(string guid)
+		{
+			for (int i = 0; i < m_FiltersUser.Count; i++)
+			{
+				if (m_FiltersUser[i].Guid == guid)
+					return i;
+			}
+			return -1;
 		}
 
 		private void Clear()
